A fighter in a battle can only be asked about a clan: how many cards of it are in the hand, and whether its bonus works. Moles are counted for the clan they infiltrate, but a card only knows that clan by number, so asking with the mole's own clan gives the wrong answer for that card. Let callers ask the same two questions about a card, with moles judged by the infiltrated clan, and let them get the clans whose bonus currently works in the hand. Answers to the existing clan questions must not change.

The counting rule sits in HowManyOfClan. It walks the characters list and compares one number per card with clan.ID: InfiltratedClanID when that is above zero, ClanID otherwise. IsBonusEnabled then asks whether that count is at least 2. Both take a Clan object, and both are right as long as the caller already holds the clan it should be asking about.

The gap is on the card's side. A caller that has a CardInBattle and wants to know whether its bonus works must first turn the card into a Clan. For an ordinary card its own clan does the job. For a mole the relevant clan is known here only as InfiltratedClanID, and a number is not accepted. The fight effects code passes things like cardInBattle.Clan and emitterCard.Card.Clan, which for a mole is probably the card's own clan, precisely the clan the count no longer credits it to.

Take a hand with two cards of clan 10, a third card with ClanID 20 and InfiltratedClanID 10, and a fourth of clan 20. Today the count for clan 10 is 3 and for clan 20 is 1. Asking about the mole through its own clan 20 gives 1, so IsBonusEnabled says false, although the mole is one of the three cards holding up clan 10. Asked about the card itself, the new answers are a count of 3 and true. The fourth card gives 1 and false, and the active clans for the hand are just 10.

The mistake also runs the other way. With two cards whose ClanID is 10, one of them infiltrating clan 30, and no other card of either clan, clan 10 counts 1 and clan 30 counts 1. If a third card of clan 10 joins, clan 10 counts 2, and asking through the mole's own clan returns true, while the mole is alone in clan 30. Asking by card returns 1 and false for it, and 2 and true for each of the other two.

I want the mole rule to exist once, so I move the choice between the two ids into a small private helper, CountedClanID, and put the loop behind a private HowManyOfClanID that takes a number. The Clan version of HowManyOfClan keeps its zero for a null clan and otherwise hands over clan.ID, so every hand gives the count it gives now. The helpers use int for the ids. That is probably the type of ClanID, InfiltratedClanID and Clan.ID, since they are compared with each other today, but it is worth confirming when compiling.

The other route would be to leave this class alone and have each caller work out the infiltrated clan. That copies the rule into display code, and a caller would still need a Clan object for the infiltrated id. Making the number-based count public would solve the second part but still leave each caller to choose the right id. Overloads taking a CardInBattle remove that choice, and the existing calls keep binding to the Clan versions because their arguments are clans. Only a bare null literal would become ambiguous, and the calls I know of all pass a real expression.

For the hand as a whole I add GetActiveBonusClanIDs. It returns ids and not Clan objects, because an infiltrated clan is available here only as an id. It walks the cards in order, takes each card's counted id, and adds it once if its count reaches the threshold. That recounts the hand for each clan not yet in the result, which is negligible for a hand of cards. It builds a fresh list on each call, so a caller may alter the result without touching the fighter. The threshold of 2 would now stand in three places, so it becomes a private constant, CardsForBonus.

A few edges need a decision. A null card counts 0 and has no working bonus, matching what a null clan does. A card that is not in this hand is still judged by the clan it counts for against this hand, just as a clan with no cards here can already be asked about; the comment says the card counts itself only when it is in the hand. An empty hand gives an empty list. If some cards use 0 to mean no clan, two of them would put 0 in the list, which agrees with how the count treats equal ids; whether such cards exist still has to be checked.

A test should build the first hand above and pin the count and the bonus for the mole, for an ordinary clan 10 card and for the lone clan 20 card, then the single-entry list. It should also cover the mole left alone in its infiltrated clan, where the card answer and the own-clan answer differ, and a hand with two active clans, to fix the order and the absence of repeats. Finally it should assert the Clan versions on the same hands, including null, since those results must stay put.

@@ -6,6 +6,11 @@
 /// </summary>
 public class PlayerInBattle : Player
 {
+    /// <summary>
+    /// Cards of one clan the hand needs for the bonus of that clan to work.
+    /// </summary>
+    private const int CardsForBonus = 2;
+
     private int life;
     private int pillz;
     private int baseLife;
@@ -53,6 +58,14 @@
 
     public bool HasOverdose() { return overdose; }
 
+    /// <summary>
+    /// Clan a card counts for in this battle: the one it infiltrates for a mole, its own otherwise.
+    /// </summary>
+    private static int CountedClanID(CardInBattle card)
+    {
+        return card.InfiltratedClanID > 0 ? card.InfiltratedClanID : card.ClanID;
+    }
+
     public CardInBattle GetCharacterByPos(int pos)
     {
         foreach (CardInBattle c in characters)
@@ -65,10 +78,22 @@
     /// </summary>
     public int HowManyOfClan(Clan clan)
     {
-        if (clan == null) return 0;
+        return clan == null ? 0 : HowManyOfClanID(clan.ID);
+    }
+
+    /// <summary>
+    /// Cards in the fighter's hand counting for the same clan as this card, itself included when it is in the hand.
+    /// </summary>
+    public int HowManyOfClan(CardInBattle card)
+    {
+        return card == null ? 0 : HowManyOfClanID(CountedClanID(card));
+    }
+
+    private int HowManyOfClanID(int clanID)
+    {
         int n = 0;
         foreach (CardInBattle c in characters)
-            if ((c.InfiltratedClanID > 0 ? c.InfiltratedClanID : c.ClanID) == clan.ID) n++;
+            if (CountedClanID(c) == clanID) n++;
         return n;
     }
 
@@ -77,6 +102,27 @@
     /// </summary>
     public bool IsBonusEnabled(Clan clan)
     {
-        return HowManyOfClan(clan) >= 2;
+        return HowManyOfClan(clan) >= CardsForBonus;
+    }
+
+    /// <summary>
+    /// Whether the clan bonus works for this card; a mole is judged by the clan it infiltrates.
+    /// </summary>
+    public bool IsBonusEnabled(CardInBattle card)
+    {
+        return HowManyOfClan(card) >= CardsForBonus;
+    }
+
+    /// <summary>
+    /// Clans whose bonus works in the fighter's hand, each one once, in the order of the cards.
+    /// </summary>
+    public List<int> GetActiveBonusClanIDs()
+    {
+        List<int> clanIDs = new List<int>();
+        foreach (CardInBattle c in characters) {
+            int clanID = CountedClanID(c);
+            if (!clanIDs.Contains(clanID) && HowManyOfClanID(clanID) >= CardsForBonus) clanIDs.Add(clanID);
+        }
+        return clanIDs;
     }
 }
